Disabled PictureBoxButtons look wrong in two ways. The grayscale image is always stretched over the whole control, so with the default centred image a small icon turns into a large blurred one and jumps position as soon as the button is disabled. Also, a button that disables itself from its own Click handler keeps its hover border, hover colour and pressed state, and shows them again when it is re-enabled while the mouse is elsewhere. The disabled image should sit exactly where the enabled one does, and enabling or disabling should leave a clean state.

When the control is disabled and has an image, OnPaint first lets base.OnPaint draw the coloured image. It then fills the whole control with the Control system colour and draws the image again through grayScaleAttributes into new Rectangle(0, 0, this.Width, this.Height). That destination rectangle ignores SizeMode. InitializeComponent sets SizeMode to CenterImage, so the enabled image is drawn at its own size in the middle. The disabled copy is scaled to fill the client area instead.

Take a 32 by 32 button with a 16 by 16 icon. Enabled, the base draws the icon at (8, 8, 16, 16). Disabled, the current lines paint the whole 32 by 32 area grey and draw the icon doubled at (0, 0, 32, 32). The icon changes size and position the moment Enabled flips, and it is blurred by the scaling. Zoom and Normal have the same mismatch.

The second half of the problem is state. A disabled window gets no mouse input, so OnMouseLeave and OnMouseUp probably never run for a button that is disabled while the cursor is over it. The common case is a Click handler that disables its own button. By then OnMouseEnter has set drawBorder to true and BackColor to backColorMouseUp. Today the full-client grey fill happens to cover both while the button is disabled, because it is painted after the border. On re-enable, though, the border and hover colour come back even if the cursor is far away, and they stay until the user enters and leaves the button again. leftClick can also be left over from the last press.

For the painting, I compute the rectangle the base really uses for the current SizeMode and draw the grayscale copy into it. StretchImage takes the client area. CenterImage centres the image at its natural size. Zoom scales by the smaller of the width and height ratios and centres the result. Normal and AutoSize place the image at its natural size in the top left corner. The client area is first reduced by Padding, because PictureBox lays its image out inside the padding. Padding is zero by default here, so the usual case is unaffected. I put this in a private helper in the private methods region, next to the tool tip helpers.

The grey fill is needed so the coloured pixels the base already drew do not show through the 30% alpha the matrix applies. It only has to cover the area the base drew the image into. I restrict the fill to the same image rectangle. Outside it, the background stays as the base painted it: the parent showing through the transparent BackColor. A disabled button no longer becomes a solid grey block on a differently coloured strip. On a Control-coloured parent it looks the same as before. The comment on the fill and the note on the alpha in initializeProperties both still hold.

Another option would be to stop base.OnPaint from drawing the coloured image at all, for example by swapping Image out during painting. Setting Image triggers invalidation and layout. Skipping base.OnPaint would also stop the Paint event from reaching subscribers, so the overdraw approach stays. While I am in those lines, the SolidBrush goes into a using block, since it is created on every paint.

The border is now drawn last and only while Enabled is true. The fill therefore no longer has to hide it. A disabled button never shows the hover frame, even if drawBorder were somehow still set. The comment about drawing after base.OnPaint is reworded to match.

For the state, I override OnEnabledChanged. It clears leftClick and hides the tool tip if toolTipVisible says one is up. hideToolTip passes this.Parent to toolTip.Hide, and that would fail on a null window, so the call is guarded by a Parent check. It then sets the hover state from where the cursor actually is. The state is on only if the button is now enabled and the cursor lies inside ClientRectangle. In every other case it is the idle state that OnMouseLeave produces, drawBorder false and BackColor transparent, with MouseInsideControl also set false. Setting BackColor already invalidates, but the border depends on drawBorder alone, so I call Invalidate explicitly.

I do not simply always reset to idle on enable. The control probably does not raise MouseEnter again until the mouse moves, and may not raise it at all if its enter tracking was left set. A button re-enabled under a resting cursor would then look un-hovered. If a MouseEnter does arrive later, OnMouseEnter sets the same values, so the two paths agree.

The cursor test uses ClientRectangle.Contains, which excludes the right and bottom edges. It does not reuse the <= checks in OnMouseMove. I leave OnMouseMove alone because derived classes read MouseInsideControl from it and changing those bounds is a separate matter. The summary on MouseInsideControl says it is updated on every mouse move. That comment, the summary on leftClick and the header comment all now need to say that a change of Enabled also resets them.

Edge cases for the rectangle. If the padded client area is empty or negative, the helper returns Rectangle.Empty and OnPaint skips the fill and the draw. An image larger than the control in CenterImage gets negative offsets. For example, a 48 by 48 image in a 32 by 32 control lands at (-8, -8, 48, 48), which is what PictureBox itself does, and the graphics clip handles it. For Zoom in a 40 by 20 control with a 16 by 16 image, the ratio is min(2.5, 1.25) = 1.25. The image becomes 20 by 20 at (10, 0), where the old code would have stretched it to 40 by 20. The DrawImage source rectangle stays the full image, so only the destination changes.

A test should pin down the helper's rectangle for each SizeMode, including the 32 by 32 CenterImage case at (8, 8, 16, 16). It should also check that disabling a hovered button, and then enabling it with the cursor outside, leaves BackColor transparent and no border drawn.

Nothing here changes public names. Code that hosts the button in a tool strip or derives from it, such as PictureBoxBinaryState, keeps working. Derived classes just see MouseInsideControl corrected when Enabled changes.

@@ -5,7 +5,9 @@
  * clicks from other buttons. Hovering shows ToolTipText through a ToolTip placed below the cursor
  * in the parent's coordinates, and toolTipVisible tracks whether it is shown. When the control is
  * disabled and has an image, OnPaint redraws that image through a grayscale matrix that
- * initializeProperties builds once.
+ * initializeProperties builds once, at the same place and size the base drew it for the current
+ * SizeMode. Changing Enabled drops any hover, press or tool tip state left from before, because a
+ * disabled control receives no mouse leave or mouse up.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,8 @@
 		private const int toolTipOffsetY = 32;
 		/// <summary>
 		/// Set by the most recent mouse down or up: true for the left button and false for any
-		/// other, so a right-button release makes OnClick drop the click.
+		/// other, so a right-button release makes OnClick drop the click. Cleared whenever Enabled
+		/// changes.
 		/// </summary>
 		bool leftClick;
 		/// <summary>
@@ -96,6 +99,38 @@
 			this.BackColor = Color.Transparent;
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			string methodName = "::OnEnabledChanged";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)ProjectTrace.GI, className + methodName);
+
+			// A disabled control gets no mouse messages, so a button disabled while hovered or
+			// pressed (typically from its own Click handler) never sees OnMouseLeave or OnMouseUp.
+			// Drop that state here so it does not come back when the button is enabled again.
+			leftClick = false;
+			if (toolTipVisible && this.Parent != null)
+				hideToolTip();
+
+			if (this.Enabled && isCursorInside())
+			{
+				// Enabled again under the cursor: show the same state OnMouseEnter would.
+				drawBorder = true;
+				MouseInsideControl = true;
+				this.BackColor = backColorMouseUp;
+			}
+			else
+			{
+				// The same idle state OnMouseLeave restores.
+				drawBorder = false;
+				MouseInsideControl = false;
+				this.BackColor = Color.Transparent;
+			}
+
+			base.OnEnabledChanged(e);
+			// The border depends on drawBorder only, so repaint even when BackColor is unchanged.
+			this.Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			string methodName = "::OnMouseDown";
@@ -167,21 +202,31 @@
 
 			base.OnPaint(pe);
 
-		 	// Drawn after base.OnPaint so the border sits on top of the image.
-		 	if(drawBorder)
-				ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, borderColor, ButtonBorderStyle.Solid);
-
 			if (this.Image != null)
 			{
 				if (!this.Enabled)
 				{
-					// Paints over the image that base.OnPaint already drew, so only the grayscale
-					// copy drawn next remains visible.
-					pe.Graphics.FillRectangle(new SolidBrush(Color.FromKnownColor(KnownColor.Control)), 0, 0, this.Width, this.Height);
-					Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-					pe.Graphics.DrawImage(this.Image, rect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel, this.grayScaleAttributes);
+					// The same rectangle base.OnPaint drew the image into for the current
+					// SizeMode, so the disabled image keeps the enabled image's place and size.
+					Rectangle rect = getImageRectangle();
+					if (!rect.IsEmpty)
+					{
+						// Paints over the image that base.OnPaint already drew, only where it drew
+						// it, so only the grayscale copy drawn next remains visible and the rest of
+						// the background stays as the base painted it.
+						using (SolidBrush brush = new SolidBrush(Color.FromKnownColor(KnownColor.Control)))
+						{
+							pe.Graphics.FillRectangle(brush, rect);
+						}
+						pe.Graphics.DrawImage(this.Image, rect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel, this.grayScaleAttributes);
+					}
 				}
 			}
+
+			// Drawn last so the border sits on top of the image. A disabled button shows no hover
+			// border.
+			if (drawBorder && this.Enabled)
+				ControlPaint.DrawBorder(pe.Graphics, this.ClientRectangle, borderColor, ButtonBorderStyle.Solid);
 		}	
 
 		#region Overrideable Methods
@@ -272,11 +317,56 @@
 			toolTip.Hide(parent);
 			toolTipVisible = false;
 		}
+
+		private bool isCursorInside()
+		{
+			Point mcurClient = this.PointToClient(Cursor.Position);
+			return this.ClientRectangle.Contains(mcurClient);
+		}
+
+		/// <summary>
+		/// The rectangle PictureBox draws Image into for the current SizeMode, inside the padding.
+		/// Only valid while Image is not null.
+		/// </summary>
+		private Rectangle getImageRectangle()
+		{
+			Rectangle client = this.ClientRectangle;
+			client = new Rectangle(client.X + this.Padding.Left, client.Y + this.Padding.Top,
+				client.Width - this.Padding.Horizontal, client.Height - this.Padding.Vertical);
+			if (client.Width <= 0 || client.Height <= 0)
+				return Rectangle.Empty;
+
+			Size imageSize = this.Image.Size;
+
+			switch (this.SizeMode)
+			{
+				case PictureBoxSizeMode.StretchImage:
+					return client;
+				case PictureBoxSizeMode.CenterImage:
+					// May start left of or above the client area when the image is larger; the
+					// graphics clip cuts it the same way the base does.
+					return new Rectangle(client.X + (client.Width - imageSize.Width) / 2,
+						client.Y + (client.Height - imageSize.Height) / 2,
+						imageSize.Width, imageSize.Height);
+				case PictureBoxSizeMode.Zoom:
+					if (imageSize.Width <= 0 || imageSize.Height <= 0)
+						return Rectangle.Empty;
+					float ratio = Math.Min((float)client.Width / imageSize.Width, (float)client.Height / imageSize.Height);
+					int width = (int)(imageSize.Width * ratio);
+					int height = (int)(imageSize.Height * ratio);
+					return new Rectangle(client.X + (client.Width - width) / 2,
+						client.Y + (client.Height - height) / 2, width, height);
+				default:
+					// Normal and AutoSize draw the image at its own size from the top left corner.
+					return new Rectangle(client.X, client.Y, imageSize.Width, imageSize.Height);
+			}
+		}
 		
 		#endregion
 
 		/// <summary>
-		/// Updated on every mouse move from the cursor position, and readable by derived classes.
+		/// Updated on every mouse move and whenever Enabled changes from the cursor position, and
+		/// readable by derived classes.
 		/// </summary>
 		protected bool MouseInsideControl;
 
